While someone drags the seekbar, PropertyChanged fires for every position the thumb passes, and nothing tells a listener that the finger has lifted. A screen that stores or sends the value on each notification does so for numbers nobody chose.

Let a screen opt in to hearing about a touch only when it ends: one notification with the final value, none if it ends on the value listeners already know. Leaving the window counts as the end, and opting out mid-drag delivers any waiting change at once. ValueProgress must stay current throughout, and screens that don't opt in must see no difference.

Today every progress callback goes straight into the ValueProgress setter, and that setter ends by raising PropertyChanged. The callback ignores fromUser, so a drag, a key press and a change made in code all look the same to whoever is listening. The two touch callbacks, which are the only place the widget learns that a finger went down or came up, have empty bodies.

Take a bar resting at 3 that a user drags to 7, with the platform reporting 4, 5, 6 and 7 along the way. Under the present lines the listener hears four notifications and reads four different values. Only the last is an answer; the other three are positions the thumb happened to cross. If the listener saves or sends what it reads, three of those four pieces of work are wasted and briefly wrong.

A listener cannot repair this by itself. PropertyChanged carries only the property name, and the widget has already claimed the seekbar's one listener slot in SetWidget. A screen that installed its own listener to catch the release would silently stop progress from reaching ValueProgress. So the knowledge has to come from inside the widget, which already receives it and throws it away.

I considered a separate event for the end of a touch. It would work, but a screen would then have to listen to two events: one for the release, and PropertyChanged for changes made by key or in code, while filtering the drag noise out of the latter. Anything bound through INotifyPropertyChanged would gain nothing. Holding back the existing notification keeps a single channel with a single meaning, and the choice becomes a plain boolean property, NotifyOnRelease, false by default.

The alternative of not writing ValueProgress until release is worse. The getter would then disagree with the thumb during a drag, and code that reads it at that moment, such as a save button handler, would get an old number. I therefore keep the field and the seekbar moving exactly as they do and delay only the announcement.

To know whether something is waiting, I keep the value last announced in notifiedProgress next to the current one. A change is held back exactly when the two differ. This is better than a pending flag because it also answers the question of a drag that comes back: if the bar goes from 3 to 5 and returns to 3, the present lines raise twice, while the new lines with the option set raise nothing, since listeners still hold the right number. The 3 to 7 drag gives one notification, on release, with ValueProgress at 7.

For that comparison to hold, the two fields must agree from the start. The constructor that takes a starting value writes the field directly and bypasses the setter, so it has to set the announced value as well. Without that, a widget created with 5 would look as if it had a waiting change from 0 to 5, and the first release would announce something that never happened. The constructors without a starting value leave both fields at zero, which already agrees.

All raising goes through one private method. It returns early only when the option is set and a touch is in progress; otherwise it records the value and raises. The record is written before the event is invoked, so a listener that sets ValueProgress from inside its handler runs through the same path and leaves the two numbers equal when it finishes.

The clamping case described in the setter deserves care. With Max at 10, the bar at 3 and 15 assigned, the seekbar reports 10 back, the nested setter call stores 10, and both calls raise. With the option off that stays as it is, two notifications included. If the same assignment lands while a touch is being held back, both calls stay quiet and the release raises once with 10. The comment there promises one raise per call, so it needs the exception spelled out.

Changes that don't come from a touch are still announced immediately even with the option set, because the touch flag is false then. That covers arrow keys and assignments in code while no finger is down, for which no release would ever arrive. An assignment made in code during a drag is held along with the rest; the setter cannot tell it from the drag, and the release announces whatever value the bar has settled on.

Two situations could leave a change waiting forever. One is the view leaving its window in the middle of a drag: the platform probably cancels the touch in most cases, but I don't want to depend on it, so detaching is treated as the end of the touch. The other is a screen switching the option off mid-drag. In that case I deliver the waiting value straight away, since the screen has just said it wants to hear about changes as they happen. Both paths do nothing when the two numbers match.

One gap remains and I accept it. If the seekbar is disabled under the user's finger, the platform may never report the release, and the widget will believe the touch is still going on. A waiting value then goes out at the next completed touch, on detaching, or when the option is turned off. Because the start callback only sets the flag and leaves the announced value alone, that change is late but not lost. This is worth checking on a device.

Compatibility is simple. The wellbeing screen finds this widget by its id, and a page job does the same for the sleep quality bar; neither has to change, because no existing signature moves and the default keeps every notification where it is. With the option off, the end of a touch finds nothing waiting and raises nothing extra. Whether the wellbeing screen should opt in is a separate decision that depends on what its handler does.

Tests can drive the listener methods directly, without real touch input. With the option off, moving through 4, 5, 6 and 7 must raise for each and the release must add none. With it on, the same sequence must raise nothing until the stop callback and then exactly once, while ValueProgress reads 5 after the second step. I would also pin the return to the starting value, the switch-off in mid-drag, an assignment made with no touch active, and a widget built with a starting value of 5 whose untouched release stays silent.

@@ -22,6 +22,16 @@
         public SeekBar Seekbar;
         private int valueProgress;
 
+        // The value listeners were last told about. It differs from valueProgress only while a
+        // change is being held back.
+        private int notifiedProgress;
+        private bool notifyOnRelease;
+        private bool isTrackingTouch;
+
+        /// <summary>
+        /// Raised when <see cref="ValueProgress"/> is set. While the user is touching the seekbar
+        /// it is held back until the touch ends if <see cref="NotifyOnRelease"/> is true.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,6 +45,8 @@
             // Only the field is stored here. Seekbar stays null until Initialize inflates the
             // layout, so this constructor does not move the seekbar itself to this value.
             this.valueProgress = valueProgress;
+            // The starting value is not a change, so it must not look like one held back.
+            this.notifiedProgress = valueProgress;
             this.Initialize();
         }
 
@@ -67,7 +79,51 @@
         {
         }
 
+        /// <inheritdoc/>
+        protected override void OnDetachedFromWindow()
+        {
+            // The release may never be reported once the view has left the window, so leaving
+            // counts as the end of the touch.
+            EndTracking();
+            base.OnDetachedFromWindow();
+        }
+
         #region Private Methods
+        /// <summary>
+        /// Raises PropertyChanged for ValueProgress, unless it has to wait for the touch to end.
+        /// </summary>
+        private void NotifyValueProgress()
+        {
+            if (notifyOnRelease && isTrackingTouch)
+            {
+                // notifiedProgress keeps its old value, which marks the change as held back.
+                return;
+            }
+
+            notifiedProgress = valueProgress;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueProgress)));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if listeners do not know the current value yet.
+        /// </summary>
+        private void RaiseHeldChange()
+        {
+            if (valueProgress != notifiedProgress)
+            {
+                NotifyValueProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current touch and announces the change it left behind, if any.
+        /// </summary>
+        private void EndTracking()
+        {
+            isTrackingTouch = false;
+            RaiseHeldChange();
+        }
+
         private void Initialize()
         {
             // Passing this as the root attaches the layout's children to this view. That is what
@@ -117,8 +173,8 @@
 
             Seekbar.Background = gradientDrawable;
 
-            // Progress changes reach ValueProgress only after SetWidget has attached this
-            // listener.
+            // Progress changes reach ValueProgress, and touches are tracked for NotifyOnRelease,
+            // only after SetWidget has attached this listener.
             Seekbar.SetOnSeekBarChangeListener(this);
         }
 
@@ -128,23 +184,44 @@
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            // fromUser is ignored, so both drags and programmatic changes update ValueProgress and
-            // raise PropertyChanged.
+            // fromUser is ignored, so both drags and programmatic changes update ValueProgress.
+            // Each raises PropertyChanged, at once or on release depending on NotifyOnRelease.
             ValueProgress = progress;
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
-            // No implementation required
+            isTrackingTouch = true;
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
-            // No implementation required
+            EndTracking();
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PropertyChanged waits for the end of a touch.
+        /// When true, a touch raises it at most once, with the final value, and not at all if the
+        /// value ends where listeners last saw it. ValueProgress itself is always up to date.
+        /// The default is false, which raises it for every position passed.
+        /// </summary>
+        public bool NotifyOnRelease
+        {
+            get => notifyOnRelease;
+            set
+            {
+                notifyOnRelease = value;
+
+                // Switched off in the middle of a touch, nothing should be kept waiting
+                if (!value)
+                {
+                    RaiseHeldChange();
+                }
+            }
+        }
 
         public string Title
         {
@@ -169,9 +246,10 @@
                 // The field is written before the seekbar. If the seekbar clamps the value and
                 // reports the clamped number back through OnProgressChanged, the clamped number is
                 // what stays stored. For example, 15 with Max 10 leaves 10 stored, and
-                // PropertyChanged is raised once by each of the two setter calls.
+                // PropertyChanged is raised once by each of the two setter calls, unless
+                // NotifyOnRelease holds both back until the touch ends.
                 Seekbar.Progress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueProgress)));
+                NotifyValueProgress();
             }
         }
 
